A ping reply that takes longer than five seconds is always reported as a warning, even when its body says that the recipient is down. The slow-but-broken case therefore looks harmless. Replies that leave out the status or the version are also judged by accident, through a null reference.

Please judge every valid reply on its content first. A status other than up, or a body that cannot be read or has no status, should be a failure that shows what the recipient sent, at any speed. An up reply without a version should count as healthy. Slowness should only downgrade a healthy reply to a warning.

The core of the problem is the order of checks in CreateResult. After the two response status checks, it tests responseIsTakingTooLong and returns the warning at once. The body is only deserialized further down, so a slow reply is never read at all. The comment at the top of the method admits this: a slow reply whose status is down is reported only as a warning.

That order loses the more important fact. A recipient in trouble is quite likely to answer slowly as well, so the two conditions probably occur together more often than chance would suggest. In that case the user gets a warning about response time, although the reply contains an explicit statement that the recipient is not up.

The second weakness is in how the body is used once it is read. PingResponseIsNotUp calls Equals on pingResponse.Status, which throws when the status key is missing or when the body is the JSON literal null. CreateSuccessResultWithDetails and CreateFailedPingResponseResult both call pingResponse.Version.ToString(), which throws when the version key is missing. The catch in the public Ping turns these exceptions into failures, but the reason the user sees is then probably the text of a null reference and not anything the recipient said.

Take a body of {"status":"down","version":"1.2.3"} that arrives after seven seconds. Today responseIsTakingTooLong is true, so CreateResponseTookTooLongWarningResult is returned and "down" is never looked at. With the new order the body is classified as NotUp before slowness is considered, and CreateFailedPingResponseResult reports a failure with down and 1.2.3. The same body arriving in one second gives that failure both before and after.

Now take {"status":"up"} arriving in one second. Today it passes PingResponseIsNotUp, reaches CreateSuccessResultWithDetails and fails on the null Version. So a recipient that says it is up is reported as broken. With the change it is classified as Up, and because there is no version to print, the result is the existing success text without details. If the same body arrives after seven seconds, it stays the warning that it is today.

The smallest fix would be to move the slowness check below the PingResponseIsNotUp check. That is not enough, because the slowness check would then sit behind code that can throw. A slow {"status":"up"} would still pass the status check and get its warning, but a slow reply without a status would turn into a null reference failure. The empty body branch would also have to learn about slowness, since it returns a success on its own. I prefer to separate the question of what the reply says from the question of which result it deserves.

So I introduce a small private enum, RecipientHealth, with the values Up, NotUp and Unreadable, and a static method, ReadRecipientHealth, that maps the message data to one of them. CreateResult then reads as a short list of decisions: unreadable is a failure, not up is a failure, slow is a warning, and everything else is a success. Slowness appears exactly once, after all the failures, so it cannot hide any of them.

An empty body keeps its present meaning. A valid reply with no body counts as success today when it is in time, and as a warning when it is slow. ReadRecipientHealth returns Up for it with a null pingResponse, and the later slowness check gives the same two results. The success method therefore has to accept a null pingResponse. I fold the two success methods into one that picks the text without details when there is no parsed body or no version.

For malformed JSON I catch JsonException around the single DeserializeObject call and treat the body as unreadable. Json.NET derives its reader and serialization exceptions from that type, and VersionConverter reports a version text it cannot parse in the same way. I do not catch Exception there, because anything else is unexpected and should still reach the public Ping. The visible difference is that the failure now shows the raw body through CreateNonValidResult, where today it comes from the exception.

CreateNonValidResult suits the unreadable case because its text already takes the response status and the raw MessageData, and its resolution already names the recipient and the target. The response status will read ValidResponse there, which is accurate: the delivery worked and the content did not. Reusing this text also means that I need no new resource string, and those strings probably exist in more than one language. Writing an English placeholder such as "unknown" for a missing version would go against that.

A reply that is not up and has no version needs its own decision. The failure text in CreateFailedPingResponseResult has a place for the version, so it cannot be filled properly. In that case I hand over to CreateNonValidResult, whose raw body still shows the status. That is why CreateFailedPingResponseResult now receives the Message as well. For {"status":"down"} the user then sees exactly that JSON, at any speed.

Some boundaries deserve to stay where they are. PingResponseIsNotUp keeps its comparison that ignores case, so UP still counts as up, and an empty status string is still not up, because only a null status is unreadable. A version that is present but malformed, such as {"status":"up","version":"abc"}, remains a failure even though a missing version is now accepted. A missing version is merely incomplete, whereas a malformed one suggests that the reply does not follow the agreed format.

Callers are not affected in how they call the service, since only private members change. The agent suites pass a recipient and an endpoint to Ping and take back a DiagnosticResult, and that stays so. They can now receive a failure where a slow reply used to give a warning, which is the purpose of the change. Whether any suite stops early on a failure but not on a warning still has to be checked. The comments that describe the old order, including the one on PingWarningTimeout, have to be corrected with the code.

Tests should pin down the combinations of speed and content, with the wait provider returning true or false. A slow reply with down must fail, a slow one with up or with an empty body must warn, and the same up and empty replies in time must succeed. In addition, the literal null, a body without a status, and malformed JSON should each fail with the raw body in the text, both fast and slow. Finally, {"status":"up"} should succeed without details, and {"status":"down"} should fail with its body shown.

@@ -2,8 +2,10 @@
  * Sends an infrastructure ping message to an endpoint through the messaging proxy and turns the
  * outcome into a diagnostic success, warning or failure result. The public Ping labels the target,
  * sends the message with a 15-second timeout, waits 5 seconds before treating the reply as slow,
- * then blocks for the full response. CreateResult checks the response in a fixed order: delivery
- * timeout, any other non-valid status, slowness, empty body, and finally the parsed status text.
+ * then blocks for the full response. CreateResult first rejects a delivery timeout and any other
+ * non-valid status. It then reads the body of the valid reply: a body that cannot be read, or a
+ * status other than up, is a failure at any speed. A reply that reports no problem, or that has no
+ * body, is a success when it came in time and a warning when it was slow.
  * Exceptions raised along the way become failure results, and the resolution text is chosen by
  * exception type.
  */
@@ -24,7 +26,8 @@
     internal class AgentInfrastructureDignosticPingService : DiagnosticSuite
     {
         /// <summary>
-        /// A reply that arrives after this limit is still accepted, but only as a warning.
+        /// A reply that arrives after this limit is still read. It gives a warning where a faster
+        /// reply would give a success, and a failure where a faster reply would give a failure.
         /// </summary>
         private static readonly TimeSpan PingWarningTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
@@ -117,8 +120,8 @@
         private DiagnosticResult CreateResult(string recipient, string targetEndpointDisplay, Message response, bool responseIsTakingTooLong)
         {
             // The order of these checks decides the outcome. A delivery timeout or another bad
-            // status is a failure even if it came late. Slowness is checked before the body is
-            // parsed, so a slow reply whose status is down is reported only as a warning.
+            // status is a failure even if it came late. Slowness is checked last, so it can turn a
+            // success into a warning but never hides a problem that the body reports.
             if (response.ResponseStatus == MessageResponseStatus.DeliveryTimeout)
             {
                 return CreateTimeoutResult(recipient, targetEndpointDisplay);
@@ -127,39 +130,42 @@
             {
                 return CreateNonValidResult(recipient, targetEndpointDisplay, response);
             }
+            PingResponse pingResponse;
+            var health = ReadRecipientHealth(response.MessageData, out pingResponse);
+            if (health == RecipientHealth.Unreadable)
+            {
+                // The delivery worked but the content is unusable, so the failure text shows the
+                // raw body.
+                return CreateNonValidResult(recipient, targetEndpointDisplay, response);
+            }
+            if (health == RecipientHealth.NotUp)
+            {
+                return CreateFailedPingResponseResult(recipient, targetEndpointDisplay, response, pingResponse);
+            }
             if (responseIsTakingTooLong)
             {
                 return CreateResponseTookTooLongWarningResult(recipient, targetEndpointDisplay);
             }
-            // A valid reply with no body counts as success and carries no status or version
-            // details.
-            if (string.IsNullOrEmpty(response.MessageData))
-            {
-                return CreateSuccessResultWithoutDetails(recipient, targetEndpointDisplay);
-            }
-            // Malformed JSON throws here, and the public Ping's catch turns that into a failure.
-            var pingResponse = JsonConvert.DeserializeObject<PingResponse>(response.MessageData);
-            if (PingResponseIsNotUp(pingResponse))
-            {
-                return CreateFailedPingResponseResult(recipient, targetEndpointDisplay, pingResponse);
-            }
-            return CreateSuccessResultWithDetails(recipient, targetEndpointDisplay, pingResponse);
-        }
-
-        private DiagnosticResult CreateSuccessResultWithDetails(string recipient, string targetEndpointDisplay, PingResponse pingResponse)
-        {
+            return CreateSuccessResult(recipient, targetEndpointDisplay, pingResponse);
+        }
+
+        /// <summary>
+        /// Builds the success result. pingResponse is null when the reply had no body.
+        /// </summary>
+        private DiagnosticResult CreateSuccessResult(string recipient, string targetEndpointDisplay, PingResponse pingResponse)
+        {
+            // The detailed text needs a version, so a reply without one gets the plain text.
+            if (pingResponse == null || pingResponse.Version == null)
+            {
+                return Success(
+                    Resources.AgentInfrastructurePingStatusSuccessNoDetails,
+                    recipient, targetEndpointDisplay);
+            }
             // The status and version fill the text's placeholders after the recipient and the
             // label.
             return Success(
                 Resources.AgentInfrastructurePingStatusSuccess,
                 recipient, targetEndpointDisplay, pingResponse.Status, pingResponse.Version.ToString());
-        }
-
-        private DiagnosticResult CreateSuccessResultWithoutDetails(string recipient, string targetEndpointDisplay)
-        {
-            return Success(
-                Resources.AgentInfrastructurePingStatusSuccessNoDetails,
-                recipient, targetEndpointDisplay);
         }
 
         private DiagnosticResult CreateTimeoutResult(string recipient, string targetEndpointDisplay)
@@ -172,8 +178,14 @@
             return result;
         }
 
-        private DiagnosticResult CreateFailedPingResponseResult(string recipient, string targetEndpointDisplay, PingResponse pingResponse)
-        {
+        private DiagnosticResult CreateFailedPingResponseResult(string recipient, string targetEndpointDisplay, Message response, PingResponse pingResponse)
+        {
+            if (pingResponse.Version == null)
+            {
+                // The text below has a place for the version. Without one, the raw body is shown
+                // instead, and it still contains the status.
+                return CreateNonValidResult(recipient, targetEndpointDisplay, response);
+            }
             var result = Failure(
                 Resources.AgentInfrastructurePingStatusFailure, recipient, targetEndpointDisplay, pingResponse.Status, pingResponse.Version.ToString());
             result.Resolution = string.Format(Resources.AgentInfrastructureRecipientRunningResolution, recipient, targetEndpointDisplay);
@@ -182,6 +194,7 @@
 
         private DiagnosticResult CreateResponseTookTooLongWarningResult(string recipient, string targetEndpointDisplay)
         {
+            // Only a reply that reports no problem gets here, so slowness is all there is to tell.
             var result = Warning(
                 Resources.AgentInfrastructurePingStatusWarning, recipient, targetEndpointDisplay);
             // Uses a fixed resolution that does not name the recipient, unlike the failure
@@ -193,14 +206,56 @@
         private DiagnosticResult CreateNonValidResult(string recipient, string targetEndpointDisplay, Message response)
         {
             // Both the response status and the raw message body are included in the failure text.
+            // The status can be ValidResponse here, when the reply was delivered but its body
+            // cannot be read or lacks the version that the more detailed failure text needs.
             var result = Failure(
                 Resources.AgentInfrastructureUnableToPingWithMsg, recipient, targetEndpointDisplay, response.ResponseStatus, response.MessageData);
             result.Resolution = string.Format(Resources.AgentInfrastructureRecipientRunningResolution, recipient, targetEndpointDisplay);
             return result;
         }
 
+        /// <summary>
+        /// Decides what the body of a valid reply says about the recipient. pingResponse receives
+        /// the parsed body, or null when there is no body or it cannot be parsed.
+        /// </summary>
+        private static RecipientHealth ReadRecipientHealth(string messageData, out PingResponse pingResponse)
+        {
+            pingResponse = null;
+            // A valid reply with no body counts as up and carries no status or version details.
+            if (string.IsNullOrEmpty(messageData))
+            {
+                return RecipientHealth.Up;
+            }
+            pingResponse = DeserializePingResponse(messageData);
+            // Without a status the reply says nothing about the recipient. A missing version is
+            // accepted, because it does not affect whether the recipient is up.
+            if (pingResponse == null || pingResponse.Status == null)
+            {
+                return RecipientHealth.Unreadable;
+            }
+            return PingResponseIsNotUp(pingResponse) ? RecipientHealth.NotUp : RecipientHealth.Up;
+        }
+
+        /// <summary>
+        /// Returns null for malformed JSON, for a version that cannot be parsed and for the JSON
+        /// literal null.
+        /// </summary>
+        private static PingResponse DeserializePingResponse(string messageData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PingResponse>(messageData);
+            }
+            catch (JsonException)
+            {
+                // The caller reports the raw body, which tells more than the parser's message.
+                return null;
+            }
+        }
+
         private static bool PingResponseIsNotUp(PingResponse pingResponse)
         {
+            // ReadRecipientHealth has already ruled out a null status.
             // The comparison is ordinal and ignores case, so UP or Up count as up. Any other text,
             // including an empty string, is treated as not up.
             return !pingResponse.Status.Equals(PingResponse.UpStatus, StringComparison.OrdinalIgnoreCase);
@@ -217,8 +272,31 @@
         }
 
         /// <summary>
+        /// What the body of a valid reply says about the recipient, regardless of how long the
+        /// reply took.
+        /// </summary>
+        private enum RecipientHealth
+        {
+            /// <summary>
+            /// The status is up, or the reply has no body.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The body has a status, and it is something other than up.
+            /// </summary>
+            NotUp,
+
+            /// <summary>
+            /// The body cannot be parsed or has no status.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Matches the JSON body of a valid reply, which has status and version keys. Json.NET's
-        /// VersionConverter parses the version from its text form into a Version.
+        /// VersionConverter parses the version from its text form into a Version. A key that is
+        /// missing from the body leaves its property null.
         /// </summary>
         [Serializable]
         private class PingResponse
